Code that owns a socket connection cannot tell whether the link is still bringing anything in. A link that has gone quiet looks the same as a busy one until a close or time-out arrives, and neither event says how much was received or how long the silence lasted. Let callers read, on any socket, the bytes received on the current connection and the seconds since data last arrived. Both should hold their final values once the connection closes or times out, and start afresh with the next one. Existing events must behave as before.

Every byte range a subclass receives passes through OnDataReceived, which takes buf, offset and len, fetches the DataReceived handler and calls it if there is one. Nothing about the arrival is kept. If a connection delivers 1200 bytes and then 300, the base class raises two events and afterwards knows neither that 1500 bytes came in nor when the second range arrived. OnClosed and OnTimeOut pass on only the manager and EventArgs.Empty, so their handlers learn nothing either.

Each consumer could count for itself inside its DataReceived handler, but then each would also have to track Connected, Closed and TimeOut to know when to start and stop. The base class already sits at the point where all four notifications go out, so the measurement belongs there, and the TCP and UDP subclasses both get it without any work of their own. I want two read-only properties: ReceivedBytes, and SilentSeconds for the time since data last came in.

The period being measured needs a clear start and end. It starts in OnConnected, which zeroes the total and takes the current time as the reference, so a connection that never delivers anything reports silence counted from the moment it came up. It ends in OnClosed or OnTimeOut, whichever comes first. StopReceiveStats acts only while the measurement is running, so a time-out followed by a close keeps the time-out's figures, and a second close changes nothing.

Freezing at the end is better than clearing. A Closed handler is exactly the place where someone wants to know how quiet the link had been, and zeros there would discard the answer just when it becomes useful. So the end time is stored and SilentSeconds is calculated against it once the measurement has stopped. Take a connection that comes up at second 0, receives its last data at second 4 and closes at second 12. A read at second 10 gives about 6, the Closed handler reads about 8, and a read at second 60 still gives about 8.

connectServer needs attention as well. Without a reset there, the previous connection's total would stay readable while a new attempt is under way and would look as if it belonged to that attempt. It therefore clears both figures and leaves the measurement stopped, so they read zero until OnConnected starts it. The comment on that method already warns that an override which skips the base call leaves m_Mgr null in the events. Such an override now has a second effect, that the old figures linger until the next Connected, and the comment should say so.

The figures are updated before the handler is fetched in each of the On* helpers. A DataReceived handler then sees a total that includes the range it is being given, and a Closed handler sees the frozen silence. It also means that counting does not depend on anyone having subscribed, since the update comes ahead of the null check. The sender, the arguments and the condition for calling a handler stay as they are.

Threads matter here. TcpSocketImp passes e.Buffer, e.Offset and e.BytesTransferred into OnDataReceived, which probably happens on a socket completion thread, while the properties are likely to be polled from Unity's main thread. A long is not guaranteed to be read atomically on a 32-bit runtime, and SilentSeconds combines a flag with two time stamps that have to agree with each other. Interlocked would cover a single counter but not that combination, so one private lock guards all four fields. It is never held while a handler runs, so a handler can read the properties or reconnect without risk of a deadlock through it.

For the clock I prefer Stopwatch.GetTimestamp over DateTime. Wall time can jump when a device synchronises its clock or the user changes it, and a jump would show up as hours of silence or as a negative value. The timestamp only moves forward, and dividing by Stopwatch.Frequency gives seconds. Environment.TickCount would be an alternative, but it wraps around after several weeks and is coarser. The System.Diagnostics import does not disturb LogError, because that method names UnityEngine.Debug in full.

Not every call to OnDataReceived should count. A range with len of zero carries no data, so treating it as an arrival would reset the silence wrongly; only a positive len is recorded. Data that turns up after the measurement has stopped still goes to the handlers exactly as today, but leaves the frozen figures alone. The same holds for data raised ahead of Connected, so it is worth checking that each subclass calls OnConnected before its first delivery.

Treating a time-out as the end of the measurement is a judgement. If it reports a failed attempt, nothing is running and the stop has no effect, so both figures stay at zero after a normal connectServer. If it reports a live link given up as dead, freezing is what a caller wants. UdpSocketImp raises both Connected and TimeOut, and its time-out is probably final; were it ever to carry on afterwards without a new Connected, the figures would stay frozen, and that still has to be checked.

I considered going further and having the base class raise an event once the silence passes a limit. That would need a regular tick, and Update is virtual, so an override that does not call the base would quietly disable it. It would also impose a policy, whereas a UDP game link and a TCP session probably tolerate very different gaps. Exposing the figures lets the owner choose a limit. Offering them through SocketManager can follow separately, since adding the properties requires nothing of it.

A test can use a small subclass that exposes the protected helpers. It should pin down that ranges of 1200 and 300 bytes after OnConnected give 1500, even with no subscriber, and that a zero-length range changes neither figure's basis. It should also confirm that SilentSeconds returns an identical value on two reads after OnClosed, that late data leaves the total at 1500, and that connectServer brings both back to zero. Reading the total inside a DataReceived handler fixes the order of update and event.

@@ -4,9 +4,12 @@
  * protected On* helpers, which raise the public events with the owning SocketManager as sender.
  * DataEventArgs describes a received byte range, from Offset for Length bytes, of an array that it
  * stores as given rather than copying.
+ * The On* helpers also measure the receiving side of a connection, from Connected until Closed or
+ * TimeOut; the figures are read through ReceivedBytes and SilentSeconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace selneRo.Project.Assets.Scripts.RemoteScript
 {
@@ -50,15 +53,54 @@
         protected SocketManager m_Mgr;
         protected List<BaseStructSend> mNeedSendMsg = new List<BaseStructSend>();
 
+        // Guards the four fields below: data may arrive on another thread than the reader's.
+        private readonly object m_StatLock = new object();
+        private long m_ReceivedBytes;
+        private long m_LastDataStamp;
+        private long m_EndStamp;
+        private bool m_StatRunning;
+
+        /// <summary>
+        /// Bytes received since Connected. Keeps its final value after Closed or TimeOut.
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get
+            {
+                lock (m_StatLock)
+                {
+                    return m_ReceivedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds since data last arrived, or since Connected if none has. Stops growing at
+        /// Closed or TimeOut, and is 0 before the first connection.
+        /// </summary>
+        public double SilentSeconds
+        {
+            get
+            {
+                lock (m_StatLock)
+                {
+                    long until = m_StatRunning ? Stopwatch.GetTimestamp() : m_EndStamp;
+                    return (until - m_LastDataStamp) / (double)Stopwatch.Frequency;
+                }
+            }
+        }
+
         /// <summary>
         /// Records the target and the manager used as sender for all later events; an override that
-        /// skips this base call leaves m_Mgr null in those events.
+        /// skips this base call leaves m_Mgr null in those events, and leaves the receive figures
+        /// of the previous connection readable until the next Connected.
         /// </summary>
         public virtual void connectServer(string ip, int port, SocketManager mgr)
         {
             tcpServerIp = ip;
             tcpPort = port;
             m_Mgr = mgr;
+            ResetReceiveStats(false);
         }
 
         public abstract bool SendTcpMessage(BaseStructSend msgSend);
@@ -73,6 +115,8 @@
 
         protected void OnConnected()
         {
+            ResetReceiveStats(true);
+
             // Copying the event into a local before the null check means a handler removed between
             // the check and the call cannot cause a call on null.
             EventHandler handler = Connected;
@@ -84,6 +128,8 @@
 
         protected void OnTimeOut()
         {
+            StopReceiveStats();
+
             EventHandler handler = TimeOut;
             if (handler != null)
             {
@@ -93,6 +139,8 @@
 
         protected void OnClosed()
         {
+            StopReceiveStats();
+
             EventHandler handler = Closed;
             if (handler != null)
             {
@@ -102,6 +150,15 @@
 
         protected void OnDataReceived(byte[] buf, int offset, int len)
         {
+            lock (m_StatLock)
+            {
+                if (m_StatRunning && len > 0)
+                {
+                    m_ReceivedBytes += len;
+                    m_LastDataStamp = Stopwatch.GetTimestamp();
+                }
+            }
+
             EventHandler<DataEventArgs> handler = DataReceived;
             if (handler != null)
             {
@@ -111,6 +168,30 @@
             }
         }
 
+        private void ResetReceiveStats(bool running)
+        {
+            lock (m_StatLock)
+            {
+                m_ReceivedBytes = 0;
+                m_LastDataStamp = Stopwatch.GetTimestamp();
+                m_EndStamp = m_LastDataStamp;
+                m_StatRunning = running;
+            }
+        }
+
+        private void StopReceiveStats()
+        {
+            lock (m_StatLock)
+            {
+                // Only the first of TimeOut and Closed sets the end.
+                if (m_StatRunning)
+                {
+                    m_EndStamp = Stopwatch.GetTimestamp();
+                    m_StatRunning = false;
+                }
+            }
+        }
+
         protected void LogError(object msg)
         {
             UnityEngine.Debug.LogError(msg);
